Generating the data structure XML always walks every type in every assembly it is given. The only way to limit it is by data source connection, so an assembly that holds several modules, or test and sample types next to the real ones, cannot be turned into a partial schema for one area. Callers should be able to name the namespaces to include and the namespaces to leave out. Base classes and query result classes that selected types depend on must still be written so the output stays consistent. Calls that pass no filter must behave exactly as today.

Today WriteXml takes a root element, the assemblies and a connection string. For each type it checks for NViewAttribute and then for QueryProcedureAttribute. The only thing that narrows the output is the comparison between the data source provider and the connection. Every type that passes is handed to WriteClass twice, once for the base table and once for history, or to WriteQuery. Nothing looks at where the type lives, so a caller cannot ask for the schema of one module of a larger assembly. The only workaround is splitting assemblies, which is far heavier than the problem deserves.

The natural handle for "one area of the model" is the CLR namespace. Type.Namespace is already there for every type the loop visits, and namespaces nest the same way modules usually do. I want an include list and an exclude list. The include list narrows the scan to some namespaces. The exclude list carves sub-areas out again, for example a sample or test namespace under an included one. When an entry is in both, the exclusion wins, because that is the only reading that makes a carve-out useful.

The filter only decides where the scan starts. It does not decide what may appear in the output. WriteClass recurses into the base type when a class has no data source of its own, and it writes the parent element before the child's Inherits reference. WriteQuery likewise writes the query's result class before the Query element. If I applied the filter inside WriteClass, a derived class in an included namespace whose base lives in a shared namespace would come out with an Inherits pointing at nothing. So I leave WriteClass and WriteQuery alone and only change their comments to say the filter does not reach them.

Where the check goes matters for queries too. At present a type with QueryProcedureAttribute but no Item property throws a FendatoException from inside the loop. If I put the namespace check at the very top of the inner loop, an out-of-scope query is skipped before that check. A broken query in an area the caller did not ask for then no longer stops generation, which is the behaviour I want. The comment above the Item lookup has to say so, since it currently claims such a query always throws. Checking first also avoids the GetCustomAttributes calls for types that are filtered out anyway.

For the API, the existing three-argument WriteXml stays public with the same signature. It delegates to a new five-argument overload with both lists null. The tooling tests build a DataStruct root and call the three-argument form with an empty connection, so that path has to produce exactly what it does today. It does, because null lists mean no restriction. I considered putting the lists on the constructor or on properties. But the filter belongs to one generation run, much like the connection, which is already a WriteXml argument. Passing the lists per call keeps them next to it. Internally the normalised lists go into two fields, set at the start of every call next to the writeCount reset, so one call's filter never leaks into the next.

Matching is segment-wise. An entry covers its own namespace and everything below it, so "Shop.Orders" covers "Shop.Orders" and "Shop.Orders.Lines" but not "Shop.OrdersArchive". A plain StartsWith would get that last case wrong. So the helper compares for equality when the lengths match, and otherwise requires the character right after the prefix to be a dot. The comparison is ordinal and case sensitive, because namespaces are.

Normalisation happens once per call. A null or empty array means no restriction and becomes null internally. Each entry is trimmed and loses trailing dots, so "Shop.Orders." behaves like "Shop.Orders". An entry that is null or empty after that, including a lone ".", is rejected with an ArgumentException naming the offending parameter. Silently ignoring it could turn an include list into "include nothing" or "include everything" without the caller noticing. The message goes into a [Translatable] constant, following errInvalidBaseClass.

Types in the global namespace have a null Namespace. No entry matches them, since empty entries are rejected. So when an include list is set they are left out, and when only an exclude list is set they stay in. Nested types report the namespace of their outermost type, so they follow their container, which is what a user would expect.

Take an example. One assembly holds Shop.Orders.Order and Shop.OrdersArchive.OldOrder, both NObject classes with a DataSourceAttribute whose provider is null and without history, and the connection is "". Today WriteXml writes a Class element for each and returns 2. With include { "Shop.Orders" } only Order passes IsInScope, and the call returns 1. OldOrder is dropped because "Shop.OrdersArchive" is neither equal to the entry nor has a dot at position 11.

A second example: Shop.Orders.SpecialOrder has no DataSourceAttribute of its own and derives from Shop.Common.BaseOrder. With include { "Shop.Orders" }, BaseOrder itself is skipped by the scan. SpecialOrder is visited, though, and WriteClass recurses to BaseOrder and writes it first, so the output holds BaseOrder, then SpecialOrder with an Inherits fromClass of Shop.Common.BaseOrder. The count is 2, the same as without a filter. With exclude { "Shop.Orders" } instead, SpecialOrder is not scanned and the count is 1. BaseOrder is then still written, because its own namespace Shop.Common is not excluded and the scan reaches it directly.

There is one interaction I leave as it is. The processed maps live for the instance's lifetime and are not cleared by WriteXml. A second call on the same instance, even with a different filter, still skips types already handled. That is existing behaviour and not part of this change. The tests create a fresh instance per call anyway.

Nothing else in the file has to change. CreateElement, CreateAttribute and NN_Namespace are used by many attribute classes for their own output and stay untouched. Element names, attribute formats and the order of emission for scanned types are all as before. The filter only removes whole top-level scan targets.

A test should pin down several things. The three-argument call returns the same count as before. An include entry selects its sub-namespaces but not a sibling that merely shares a prefix. An exclusion overrides an inclusion. A derived class in an included namespace still pulls in its base from an unincluded one, with the base element first. An empty or dot-only entry throws ArgumentException. A query type without an Item property in an excluded namespace no longer aborts generation.

@@ -38,25 +38,61 @@
 		/// Same as processed, for the history-table pass.
 		/// </summary>
 		Map<Type, bool> histProcessed;  // true if type is a remove
+		[Translatable]
+		const string errEmptyNamespaceFilter = "A namespace filter entry must not be empty";
+		/// <summary>
+		/// Namespaces the scan of the current WriteXml call starts from, already normalised;
+		/// null means every namespace. Set at the start of each call.
+		/// </summary>
+		string[] includeFilter;
+		/// <summary>
+		/// Namespaces the scan of the current WriteXml call leaves out, already normalised; null
+		/// means none. An exclusion wins over an inclusion.
+		/// </summary>
+		string[] excludeFilter;
 
 		public WriteXmlStruct()
 		{
 			processed = new Map<Type, bool>();
 			histProcessed = new Map<Type, bool>();
+		}
+
+		/// <summary>
+		/// Writes every view, class and query type of the assemblies that is bound to the
+		/// connection, in any namespace.
+		/// </summary>
+		public int WriteXml(XmlElement root, Assembly[] assemblies, string connection)
+		{
+			return WriteXml(root, assemblies, connection, null, null);
 		}
 
 		/// <summary>
 		/// Views are matched on their own NViewAttribute but on a possibly inherited
 		/// DataSourceAttribute; queries are matched through the DataSourceAttribute on the type of
 		/// their Item property.
-		/// </summary>
-		public int WriteXml(XmlElement root, Assembly[] assemblies, string connection)
+		/// The scan only starts from types whose namespace lies in includeNamespaces (every
+		/// namespace when it is null or empty) and not in excludeNamespaces. An entry covers that
+		/// namespace and every namespace below it, so "Shop.Orders" covers "Shop.Orders.Lines"
+		/// but not "Shop.OrdersArchive"; a trailing dot is ignored and an empty entry throws an
+		/// ArgumentException. Types in the global namespace are covered by no entry. Base classes
+		/// and query result classes are still written when a scanned type needs them, even if
+		/// their own namespace is outside the filter.
+		/// </summary>
+		public int WriteXml(XmlElement root, Assembly[] assemblies, string connection,
+			string[] includeNamespaces, string[] excludeNamespaces)
 		{
 			writeCount = 0;
+			includeFilter = NormalizeNamespaces(includeNamespaces, "includeNamespaces");
+			excludeFilter = NormalizeNamespaces(excludeNamespaces, "excludeNamespaces");
 			foreach (Assembly checkAssembly in assemblies)
 			{
 				foreach (Type checkClass in checkAssembly.GetTypes())
 				{
+					// Types outside the namespace filter are not scanned at all, neither as
+					// views nor as queries.
+					if (!IsInScope(checkClass))
+						continue;
+
 					object[] db = checkClass.GetCustomAttributes(typeof(NViewAttribute), false);
 					if (db.Length > 0)
 					{
@@ -83,8 +119,9 @@
 						db = checkClass.GetCustomAttributes(typeof(QueryProcedureAttribute), false);
 						if (db.Length > 0)
 						{
-							// A query without an Item property throws, because its data source is
-							// only looked up on Item's type.
+							// A query in scope without an Item property throws, because its data
+							// source is only looked up on Item's type; queries outside the
+							// namespace filter were skipped before this check.
 							PropertyInfo pi = checkClass.GetProperty("Item");
 							if (pi == null)
 							{
@@ -161,6 +198,8 @@
 
 			// A type without its own data source inherits its table, so its base type must carry
 			// NObjectAttribute and is written first, placing the parent element before the child.
+			// The namespace filter of WriteXml does not apply here, so the parent is not lost
+			// when only the derived type's namespace is selected.
 			if (origin == null)
 			{
 				object[] db2 = null;
@@ -254,7 +293,7 @@
 			}
 
 			// The result class is written in the base-table pass before the Query element, so it
-			// precedes the query in the output.
+			// precedes the query in the output; the namespace filter does not apply to it.
 			WriteClass(root, classType, (NViewAttribute)db[0], false);
 
 			XmlElement classElement = CreateElement(root, "Query");
@@ -299,6 +338,71 @@
 					ixattribute.WriteAttribute(classElement, null, classType, null, fHistory);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Turns a namespace list into the form IsInScope compares against: null or empty gives
+		/// null, entries are trimmed and lose trailing dots, and an entry that is null or empty
+		/// after that is rejected.
+		/// </summary>
+		static string[] NormalizeNamespaces(string[] namespaces, string paramName)
+		{
+			if (namespaces == null || namespaces.Length == 0)
+				return null;
+
+			string[] retVal = new string[namespaces.Length];
+			for (int i = 0; i < namespaces.Length; i++)
+			{
+				string ns = namespaces[i];
+				if (ns != null)
+					ns = ns.Trim().TrimEnd('.');
+				if (string.IsNullOrEmpty(ns))
+				{
+					throw new ArgumentException(errEmptyNamespaceFilter, paramName);
+				}
+				retVal[i] = ns;
+			}
+			return retVal;
+		}
+
+		/// <summary>
+		/// True when the type's namespace is covered by the include filter (or no include filter
+		/// is set) and by no entry of the exclude filter.
+		/// </summary>
+		bool IsInScope(Type checkClass)
+		{
+			string ns = checkClass.Namespace;
+			if (includeFilter != null && !MatchesAny(ns, includeFilter))
+				return false;
+			if (excludeFilter != null && MatchesAny(ns, excludeFilter))
+				return false;
+			return true;
+		}
+
+		/// <summary>
+		/// An entry matches its own namespace and every namespace below it, never a sibling that
+		/// only shares a prefix. The comparison is ordinal and case sensitive, like namespaces
+		/// themselves. A null namespace matches nothing.
+		/// </summary>
+		static bool MatchesAny(string ns, string[] filter)
+		{
+			if (ns == null)
+				return false;
+			foreach (string entry in filter)
+			{
+				if (ns.Length == entry.Length)
+				{
+					if (string.Equals(ns, entry, StringComparison.Ordinal))
+						return true;
+				}
+				else if (ns.Length > entry.Length
+					&& ns[entry.Length] == '.'
+					&& ns.StartsWith(entry, StringComparison.Ordinal))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 
